When the System configuration service registers its dependencies, it may take over a service type that something else has already put in the same collection. Nothing reports this today, so an implementation or lifetime changes silently and is hard to track down. Write a warning to the trace output naming the service type, the earlier lifetime and the implementation now in effect. Registration results must stay the same.

InitializeInternal adds its singletons to whatever collection it is handed and never looks at what is already in there. The container permits several registrations for one service type, and resolving a single instance gives the last one added. So an earlier registration of the same type is quietly displaced. The risk is real here because the comment in this method says that the polling and page-settings data access are registered here as well, since other services need them. Those are shared types that another activator probably registers too, though that still has to be checked.

Take a collection that already holds IPollingDataAccess as scoped. Under the present lines the method adds PollingDataAccess as a singleton, consumers start to get the singleton, and nothing is written anywhere. With the new lines the same registration happens, and one warning follows that says the System configuration service overrides the existing Scoped registration of that interface with PollingDataAccess. For an empty collection the remembered count is 0, the inner loop has no earlier entry to visit, and the method stays silent as it does now.

I could switch to TryAddSingleton, which would avoid the displacement, but that changes which implementation wins and could alter a running system. The need is to see the situation, not to decide it differently. I also don't want a line for every registration, because routine output would bury the one case that matters. Remembering services.Count before the first AddSingleton and comparing afterwards keeps the registration lines as they are, and any registration added between those two points later is covered without maintaining a second list of types. For output I use Trace from System.Diagnostics: no logger is handed to this method, and the container is still being filled at this point, so resolving one from it would be premature. Trace calls only take effect when the TRACE symbol is defined, which is the default for SDK-style projects, but the build settings are worth a check.

The search walks backwards from the entry just before this service's first one and stops at the first match. That gives one warning per service type even if several earlier registrations exist, and the lifetime it names is that of the most recent one, which is the one that was in effect. If initialization runs twice on the same collection, the second run warns for each type it adds again, which is a useful signal in itself. I read only ServiceType and Lifetime from the earlier entry, because it may have been registered through a factory or an instance and then has no implementation type to show. The loops are quadratic in principle, but they run over a short list at start-up.

A test should attach a trace listener and pin down three things: an empty collection gives no warning, a scoped IPollingDataAccess registered beforehand gives exactly one warning containing Scoped and the interface name, and in both cases the descriptors added are the same singletons in the same order as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.PageSettings;
 using VELRITIX.DataAccess.Data.Polling;
@@ -39,6 +40,9 @@
         /// <param name="services">The service collection.</param>
         protected override void InitializeInternal(IServiceCollection services)
         {
+            // Everything from this index on is registered by this service.
+            var firstOwnIndex = services.Count;
+
             // Every service is registered as a singleton, so each one is shared by all requests
             // and must not keep per-request state.
             services.AddSingleton<ISystemSecurityService, SystemSecurityService>();
@@ -50,6 +54,35 @@
             // services above depend on them.
             services.AddSingleton<IPollingDataAccess, PollingDataAccess>();
             services.AddSingleton<IPageSettingsDataAccess, PageSettingsDataAccess>();
+
+            TraceOverriddenRegistrations(services, firstOwnIndex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each service type that was already registered before this service registered it.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="firstOwnIndex">Index of the first registration made by this service.</param>
+        private static void TraceOverriddenRegistrations(IServiceCollection services, int firstOwnIndex)
+        {
+            for (var own = firstOwnIndex; own < services.Count; own++)
+            {
+                var registration = services[own];
+
+                // The most recent earlier registration is the one that was in effect until now.
+                for (var earlier = firstOwnIndex - 1; earlier >= 0; earlier--)
+                {
+                    if (services[earlier].ServiceType == registration.ServiceType)
+                    {
+                        Trace.TraceWarning(
+                            "System configuration service overrides the existing {0} registration of {1} with {2}.",
+                            services[earlier].Lifetime,
+                            registration.ServiceType,
+                            registration.ImplementationType);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
